When a block aggregation is saved with empty role names, each end takes the name of its block. If a block contains itself, or both blocks share a name, the two roles come out identical and nobody can tell the ends apart by role. The same happens when a typed role name equals the name of the other block.

A role name filled in by default should never equal the other end's role name. On a clash, append "Container" or "Part" to the block name, according to the end being filled. Without a clash, defaults stay as they are, and role names already set are kept.

On save, when both ends are present, an empty ContainerRoleName is filled with the container's name and an empty PartRoleName with the part's name. Each field is decided alone: neither branch looks at what the opposite end is called. That is fine for an engine made of pistons, but the role name is what separates the two ends of one relationship, and nothing here ensures that the two values differ.

The clearest case is a block that aggregates itself. With both ends named Engine and both role names empty, the present lines write Engine into ContainerRoleName and Engine into PartRoleName. A second route needs no recursion at all: if someone types Piston as the container role and leaves the part role empty on a part named Piston, the default copies Piston and creates a duplicate that the user did not ask for.

I could detect the recursive case by comparing Container with Part, but that only catches one route. Two different blocks that share a name would slip through, and so would the typed role name. What has to differ is the pair of role names, so the comparison belongs there: take the block name as the candidate, compare it with the role name currently held by the other end, and adjust only when they are equal. One small helper can serve both ends, given the block name, the opposite role name and a suffix for the end being filled.

For the suffix I prefer the words Container and Part over a counter. They are the terms the entity already uses for its ends, so EnginePart explains itself where Engine2 would not. I append the word without a space or separator, because role names are probably used as identifiers elsewhere and a plain word is the least risky thing to add. One check is enough: the suffixed value is the other role name plus a non-empty word, so it cannot equal that role name again.

Order matters when both fields are empty. The container is filled first, at which point the part role is still empty, so there is no clash and the container keeps its plain name. The part is then compared with the value just written. For two ends named Engine this gives Engine and EnginePart. For Engine and Piston it still gives Engine and Piston, exactly as today. If the part role is already Engine and the container role is empty on a container named Engine, the container becomes EngineContainer, where the present lines would give Engine on both sides. I could suffix both ends on a clash, but that would change a name that is not ambiguous once the other one is adjusted.

A block without a name needs care. If the name is null and the opposite role name is null too, a bare equality test would call that a clash and produce just Part or Container as a role name. The helper therefore returns a null or empty name untouched, which leaves the field with what it receives now. The comparison is the ordinary case-sensitive one, so Engine and engine count as different and keep their plain defaults.

Existing data is not rewritten. Both assignments stay behind their empty checks, so an aggregation that already holds Engine on both ends keeps it until someone clears one of the fields and saves. A default that has been filled in as EnginePart is non-empty at the next save and is therefore stable. The cardinality defaults do not depend on role names and need no change. The comment saying that role names are copied from the names of the ends does need rewording, since a suffix may now be added, and the file's introductory comment should mention the rule.

Tests should pin down the ordinary Engine and Piston pair, two ends with the same name and both roles empty, and a typed role name that equals the opposite block's name, tried once for each end. I would also cover two equal role names that are both already set, which must survive a save, and a nameless block, which must not end up with a bare suffix as its role name.

@@ -2,7 +2,9 @@
  * Fills in default role names and cardinalities on a block aggregation when it is saved. It also
  * schedules an automatic revision of the aggregation's container whenever the aggregation is saved
  * or deleted. Each default is written only when that field is null or empty, so values already set
- * are kept. The revisions are created when the session's transaction commits.
+ * are kept. A default role name that would equal the role name of the other end gets a suffix, so
+ * that the two ends can be told apart. The revisions are created when the session's transaction
+ * commits.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices;
@@ -15,6 +17,16 @@
     /// </summary>
     public class BlockAggregationExtension : EntityWrapperExtensionBase<BlockAggregation>
     {
+        /// <summary>
+        /// Appended to the default container role name when it would equal the part role name.
+        /// </summary>
+        private const string ContainerRoleSuffix = "Container";
+
+        /// <summary>
+        /// Appended to the default part role name when it would equal the container role name.
+        /// </summary>
+        private const string PartRoleSuffix = "Part";
+
         /// <inheritdoc />
         public override EntityExtensionType GetExtensionType()
         {
@@ -26,19 +38,21 @@
         /// <inheritdoc />
         public override void OnSave(RiaSession session, BlockAggregation entity)
         {
-            // Defaults are applied only when both ends are set, because the role names are copied
+            // Defaults are applied only when both ends are set, because the role names are built
             // from the names of the ends.
             if (entity != null && entity.Container != null && entity.Part != null)
             {
                 // For example, with a container named Engine, a part named Piston and all four
-                // fields empty, the fields become Engine, Piston, "1" and "*".
+                // fields empty, the fields become Engine, Piston, "1" and "*". If both ends are
+                // named Engine, the role names become Engine and EnginePart.
                 if (string.IsNullOrEmpty(entity.ContainerRoleName))
                 {
-                    entity.ContainerRoleName = entity.Container.Name;
+                    entity.ContainerRoleName = GetDefaultRoleName(entity.Container.Name, entity.PartRoleName, ContainerRoleSuffix);
                 }
+                // The container role name is settled by now, so the part is compared with its final value.
                 if (string.IsNullOrEmpty(entity.PartRoleName))
                 {
-                    entity.PartRoleName = entity.Part.Name;
+                    entity.PartRoleName = GetDefaultRoleName(entity.Part.Name, entity.ContainerRoleName, PartRoleSuffix);
                 }
                 if (string.IsNullOrEmpty(entity.ContainerCardinality))
                 {
@@ -55,6 +69,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the block name as role name, with the suffix appended if the other end already uses that name.
+        /// </summary>
+        private static string GetDefaultRoleName(string blockName, string otherRoleName, string suffix)
+        {
+            // A block without a name gets no role name made of the suffix alone.
+            if (string.IsNullOrEmpty(blockName) || blockName != otherRoleName)
+            {
+                return blockName;
+            }
+            return blockName + suffix;
+        }
+
         /// <inheritdoc/>
         public override void OnDelete(RiaSession session, BlockAggregation entity)
         {
